The renderer leaves the graphics device's render state changed after EndDraw. BeginDraw switches on alpha blending, and the mask methods switch on and configure stencil testing. EndDraw restores only the viewport. If a frame ends with a mask still open, stencil testing stays on with an Equal test. Whatever the game draws next is clipped to stale stencil values, and so is the next frame's stage background. The caller's own blend settings are also overwritten. Each frame should begin from a known, unmasked state, and the caller should get back the render state it had before BeginDraw.

BeginDraw saves only one piece of device state, the viewport, into `m_oldViewport`, and EndDraw puts it back. Between those two calls the renderer changes much more. BeginDraw sets `AlphaBlendEnable`, `SourceBlend` and `DestinationBlend` directly on `Device.RenderState`. The masking methods go further. They turn on `StencilEnable`, set `StencilMask` and `StencilWriteMask` to `int.MaxValue`, and switch `StencilFunction` to `Equal`. They also move `ReferenceStencil`, `StencilPass` and `StencilFail`, and flip `ColorWriteChannels` between `None` and `All`. None of this is handed back. EndDraw ends the effect and restores the viewport, and nothing else.

The worst case is a frame that ends with masks still open. MaskPop only turns `StencilEnable` off in its else branch, when the depth reaches zero. If a movie's last frame leaves a clipping layer active, EndDraw returns with stencil testing on. `StencilFunction` is still `Equal` and `ReferenceStencil` still holds the depth. The next BeginDraw sets `maskingDepth` back to 0, but its comment says the stencil is cleared by the first MaskPushBegin, "not here". So the background strip and the full-screen quad that follow are drawn under the old test.

Take one mask left open. `maskingDepth` is 1, the function is `Equal` and the reference is 1. On the next frame the background is written only where the stencil buffer still holds 1. Any pixel holding some other value keeps whatever was there before. Everything drawn before the first push of that frame is clipped the same way. The renderer believes no mask is active, but the device disagrees. With the change, BeginDraw switches stencil testing off before the background is drawn, so every pixel of the letterboxed viewport receives the stage colour whatever the stencil holds.

The game is affected as well. IxreroGame keeps its own Renderer for a logo and probably draws other content after EndDraw. That content would be stencil-tested against mask values it knows nothing about, and alpha blending would be forced on with the source-alpha/inverse-source-alpha pair. Most XNA drawing code probably sets its own blend states, but it is unlikely to reset stencil state. So the stencil leak is the part that produces visible clipping outside the renderer.

There are two halves to the fix, and both are needed. EndDraw must restore every render state the renderer touches to the caller's values. That keeps the game's state intact and ends any stencil testing left over from unbalanced masks. BeginDraw must also put the device into a known unmasked state before drawing the background. The caller may have had stencil testing or restricted colour writes on when it called BeginDraw, and the background should cover the whole stage in that case too. Restoring at EndDraw alone would not cover a caller who enters with stencil on. Resetting at BeginDraw alone would not protect the caller.

I'll capture the state in BeginDraw, right where the viewport is saved, before anything is changed. The values are the eleven states the file writes: `AlphaBlendEnable`, `SourceBlend`, `DestinationBlend`, `StencilEnable`, `StencilFunction`, `StencilPass`, `StencilFail`, `ReferenceStencil`, `StencilMask`, `StencilWriteMask` and `ColorWriteChannels`. Each gets a private field next to `m_oldViewport`, in the same style. Two small private methods, `SaveRenderState` and `RestoreRenderState`, keep the list in one place, so the save and the restore cannot drift apart. EndDraw calls the restore after `m_effect.End()` and before the viewport goes back.

One alternative is to turn stencil off in EndDraw and stop there. That fixes the next frame's background, but it still overwrites whatever stencil and blend configuration the caller had with values of the renderer's choosing. Another is to lean on the effect's own state saving. `SwfRendererEffect.Begin()` is called without a save mode, so it probably does not save anything. And BeginDraw sets the blend states before `m_effect.Begin()` is even called, so a save there would capture the renderer's values rather than the caller's. Explicit fields are plain and predictable, and they only touch what this class actually changes.

In BeginDraw, `StencilEnable = false` and `ColorWriteChannels = ColorWriteChannels.All` go right after the blend states, before `m_effect.Begin()` and the background draw. I'm not resetting the other stencil states there. MaskPushBegin at depth 0 already sets the enable flag, both masks, pass, fail and function before it clears the stencil. It sets the reference right after the clear. So the only states a first push relies on being correct are the ones it assigns itself. Colour writes have to be forced, though. A caller that entered with `ColorWriteChannels.None` would otherwise get an invisible frame, since only MaskPushEnd and MaskPop ever set `All`.

The comment above the `maskingDepth = 0` reset needs updating. It currently says only that the stencil is cleared by the first push. It should say that stencil testing is switched off above and that the stored values are still cleared by the first MaskPushBegin. The comment on the viewport save should now mention the render states too. MaskPop's remark that stencil values are "left for the next first push to clear" stays true, because the values are still cleared only in MaskPushBegin. Only testing is disabled.

I'm not resetting `maskingDepth` in EndDraw. BeginDraw already zeroes it, and restoring the device state is what actually stops the leak. The depth counter only matters inside a frame. World and TextureTransform are effect parameters, not device state, and BeginDraw already resets them, so they stay as they are.

One edge case is BeginDraw called twice without EndDraw in between. The second call would save the renderer's own states, so the final EndDraw would restore those and not the caller's. The viewport save behaves exactly the same way today, so this keeps the existing contract that BeginDraw and EndDraw come in pairs. Restoring `ColorWriteChannels` also covers an EndDraw that lands between MaskPushBegin and MaskPushEnd, where writes are `None`. Before this change that would have left the caller unable to draw any colour.

No public signatures change. The constructor, BeginDraw, EndDraw and every Set and Mask method keep their shapes, so the tests that build a Renderer from a game and call BeginDraw, `Set(Matrix.Identity)` and EndDraw compile and behave as before. The only observable difference is the device state after EndDraw: it now matches what was there before BeginDraw, not what the renderer last set. The background is also always drawn unmasked.

A test should set a distinctive state before BeginDraw, for example blending off and stencil off. It should then draw a frame that calls MaskPushBegin and MaskPushEnd without MaskPop, and call EndDraw. After that, `StencilEnable`, `AlphaBlendEnable`, `StencilFunction`, `ReferenceStencil` and `ColorWriteChannels` should equal their earlier values. A second test should enter BeginDraw with stencil enabled, an `Equal` function and a reference that no pixel matches. It should check that the stage colour still fills the viewport, which it would not do today.

@@ -30,6 +30,61 @@
         /// The m old viewport.
         /// </summary>
         private Viewport m_oldViewport;
+
+        /// <summary>
+        /// The caller's alpha blend enable, saved by BeginDraw and restored by EndDraw.
+        /// </summary>
+        private bool m_oldAlphaBlendEnable;
+
+        /// <summary>
+        /// The caller's source blend.
+        /// </summary>
+        private Blend m_oldSourceBlend;
+
+        /// <summary>
+        /// The caller's destination blend.
+        /// </summary>
+        private Blend m_oldDestinationBlend;
+
+        /// <summary>
+        /// The caller's stencil enable.
+        /// </summary>
+        private bool m_oldStencilEnable;
+
+        /// <summary>
+        /// The caller's stencil function.
+        /// </summary>
+        private CompareFunction m_oldStencilFunction;
+
+        /// <summary>
+        /// The caller's stencil pass operation.
+        /// </summary>
+        private StencilOperation m_oldStencilPass;
+
+        /// <summary>
+        /// The caller's stencil fail operation.
+        /// </summary>
+        private StencilOperation m_oldStencilFail;
+
+        /// <summary>
+        /// The caller's reference stencil.
+        /// </summary>
+        private int m_oldReferenceStencil;
+
+        /// <summary>
+        /// The caller's stencil mask.
+        /// </summary>
+        private int m_oldStencilMask;
+
+        /// <summary>
+        /// The caller's stencil write mask.
+        /// </summary>
+        private int m_oldStencilWriteMask;
+
+        /// <summary>
+        /// The caller's colour write channels.
+        /// </summary>
+        private ColorWriteChannels m_oldColorWriteChannels;
 
         /// <summary>
         /// The m screen quad_ world mat.
@@ -175,8 +230,10 @@
         public void BeginDraw(Rect StageArea, RGBA StageColour)
         {
             this.m_effect.ViewProj = Matrix.CreateOrthographicOffCenter(StageArea.Left, StageArea.Right, StageArea.Bottom, StageArea.Top, -1.0f, 1.0f);
-            // The old viewport is saved so EndDraw can restore the caller's viewport.
+            // The old viewport and the render states this renderer touches are saved so EndDraw
+            // can hand the caller back exactly what it had.
             this.m_oldViewport = this.Device.Viewport;
+            this.SaveRenderState();
             var scaleX = this.m_oldViewport.Width / (float)StageArea.Width;
             var scaleY = this.m_oldViewport.Height / (float)StageArea.Height;
             var newVP = this.m_oldViewport;
@@ -225,11 +282,16 @@
             this.Device.RenderState.SourceBlend = Blend.SourceAlpha;
             this.Device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
+            // The background must cover the whole stage whatever the caller or an earlier frame
+            // left behind, so stencil testing is off and every colour channel is written.
+            this.Device.RenderState.StencilEnable = false;
+            this.Device.RenderState.ColorWriteChannels = ColorWriteChannels.All;
+
             // This is paired with End in EndDraw; all shape draws happen between the two.
             this.m_effect.Begin();
 
-            // Each frame starts with no masks. The stencil is cleared by the first MaskPushBegin,
-            // not here.
+            // Each frame starts with no masks, and stencil testing was switched off above. The
+            // stencil values themselves are cleared by the first MaskPushBegin, not here.
             this.maskingDepth = 0;
 
             this.m_effect.CurrentTechnique.Passes[0].Begin();
@@ -253,7 +315,48 @@
         {
             this.m_effect.End();
 
+            // Masks still open at the end of the frame would otherwise leave stencil testing on
+            // for the caller's drawing and for the next frame's background.
+            this.RestoreRenderState();
             this.Device.Viewport = this.m_oldViewport;
+        }
+
+        /// <summary>
+        /// Saves the render states that this renderer changes, so EndDraw can restore them.
+        /// </summary>
+        private void SaveRenderState()
+        {
+            var state = this.Device.RenderState;
+            this.m_oldAlphaBlendEnable = state.AlphaBlendEnable;
+            this.m_oldSourceBlend = state.SourceBlend;
+            this.m_oldDestinationBlend = state.DestinationBlend;
+            this.m_oldStencilEnable = state.StencilEnable;
+            this.m_oldStencilFunction = state.StencilFunction;
+            this.m_oldStencilPass = state.StencilPass;
+            this.m_oldStencilFail = state.StencilFail;
+            this.m_oldReferenceStencil = state.ReferenceStencil;
+            this.m_oldStencilMask = state.StencilMask;
+            this.m_oldStencilWriteMask = state.StencilWriteMask;
+            this.m_oldColorWriteChannels = state.ColorWriteChannels;
+        }
+
+        /// <summary>
+        /// Restores the render states saved by BeginDraw.
+        /// </summary>
+        private void RestoreRenderState()
+        {
+            var state = this.Device.RenderState;
+            state.AlphaBlendEnable = this.m_oldAlphaBlendEnable;
+            state.SourceBlend = this.m_oldSourceBlend;
+            state.DestinationBlend = this.m_oldDestinationBlend;
+            state.StencilEnable = this.m_oldStencilEnable;
+            state.StencilFunction = this.m_oldStencilFunction;
+            state.StencilPass = this.m_oldStencilPass;
+            state.StencilFail = this.m_oldStencilFail;
+            state.ReferenceStencil = this.m_oldReferenceStencil;
+            state.StencilMask = this.m_oldStencilMask;
+            state.StencilWriteMask = this.m_oldStencilWriteMask;
+            state.ColorWriteChannels = this.m_oldColorWriteChannels;
         }
 
         /// <summary>
